When the outcome of an order request is recorded, the outcome row and the read flag on the request are stored independently. If the second write fails, the error or processed row stays in its side table while the request is still unread, so it is fetched and handled again and can collect a second outcome row. A failure of either write should leave the staging data as it was before the call, for failed and successful requests alike. The public methods keep their signatures and still answer false on any error, and what is stored on success must not change.

The two Set methods share a job: write one row describing what happened to a request, then flag the request in OrdersRequests so that it is not fetched again. Each opens a connection, runs an INSERT into its own side table, and then runs an UPDATE that sets IsRead and IsProcessed. No transaction is involved, so SQL Server commits each statement by itself as soon as it completes. The comment in SetNotProcessed already admits the result: if the update fails, the error row stays and the request remains unread.

That gap matters because IsRead is what keeps a request out of the next fetch. The side-table row and the flag are two halves of one fact, and the present code can store the first half without the second. The caller only gets false, which is also what it gets when nothing was written at all. From the return value it cannot tell a clean failure from a half-recorded one.

Take SetNotProcessed(17, "Unknown product") with a connection that drops between the two statements. Today the insert has already been committed, the update throws, the catch returns false, and OrdersRequestsErrors holds a row for 17 while request 17 still has IsRead = 0. The next fetch returns it, and if it fails for the same reason and is recorded properly this time, there are two error rows for one request. With both statements in one transaction, the first attempt leaves no row for 17, and the second attempt leaves exactly one row and the flag set.

The success path has the same shape and a worse reading. Suppose SetProcessed is called for request 18 with an inserted order whose Id is 501, and the update fails. Today OrdersRequestsProcessed says 18 became order 501, while OrdersRequests says 18 is still waiting. If it is handled again and a new order gets Id 502, the table then claims two orders for 18. Under the new code the failed call stores neither the processed row nor the flag, so the two tables never contradict each other.

I have to be honest about what this does not solve. The order with Id 501 exists by the time SetProcessed runs, since its Id is passed in, and rolling back the staging writes does not undo it. A request whose success could not be recorded is still unread and can still be handled twice, exactly as today. What goes away is the partial record. That has a cost: the stray processed row that today hints at order 501 is gone after a failed update, so the false result is the only sign the caller gets. I accept this, because a table that says processed beside a flag that says unread is not evidence anyone can rely on.

The simplest thing would be to swap the statements and set the flag first. That only moves the hole: a failed insert would then leave a request marked read with no error message or order ids stored anywhere, and it would never come back. Losing an outcome silently is worse than storing it twice, so reordering is no answer.

Another option is to send both statements as a single command text. Without an explicit transaction inside the text, a batch still commits statement by statement, and with one I would be writing transaction and error handling in SQL strings. A TransactionScope would also work, but it has to be told to flow across awaits and brings in another namespace. SqlTransaction lives in System.Data.SqlClient, next to the connection and command types already in use, and it makes the boundary plain to see in the code.

I could open a transaction separately inside each method, but then the part that must be right, the order of insert, update and commit, exists twice. Apart from a parameter name, the two updates differ only in the value given to IsProcessed, and the connection handling is identical. So I put the shared part in a private RecordOutcome, which takes the request id, whether it was processed, and the prepared insert command. Each Set method keeps what is really its own: the table, the columns and the parameter values.

RecordOutcome opens the connection, begins the transaction, attaches both to the insert command and runs it, then runs the update on the same connection and transaction, and commits last. SqlClient insists that every command on a connection with a pending local transaction carries that transaction, so forgetting it on either command would fail at once instead of quietly running outside. There is no explicit rollback, because disposing an uncommitted SqlTransaction rolls it back, and the using block covers every way out. If the connection is already dead, the server discards the open work by itself.

The helper lets exceptions through, and the catch blocks in SetProcessed and SetNotProcessed keep turning them into false. That leaves the contract of the public methods alone. I do not add a check on the number of rows the update touches: today an id that matches no request still gives true with a side-table row, provided the insert is accepted, and turning that into a failure is a different decision that callers would notice.

The flag value now travels as a parameter instead of a literal 0 or 1. I pass it as SqlDbType.Int with 1 or 0, which matches the integer literals used today and converts implicitly whether the column is a bit or an int. The update parameter in SetProcessed changes its name from @orderItemId to @orderRequestId, but that name is local to the statement. The stored values stay the same, including the 50-character limit on the message and id 0 for a row that was not built.

One edge remains that no local transaction can close. If the server commits and the connection breaks before the acknowledgement arrives, Commit throws and the method returns false although both writes are in place. That case is harmless to the staging data, since the row and the flag agree and the request is not fetched again. It does mean I should not promise in the comments that false always means nothing was stored, so I limit the promise to errors before the commit.

Locks are now held from the insert until the commit instead of being released after each statement. The span is two small statements with no other work between them than filling the update's two parameters, because the insert's parameters are filled before the connection is opened. Calls for different requests probably have little reason to block each other, though I would check for triggers on these tables, since anything a trigger does now joins the same transaction and is rolled back with it.

A test needs a real database, because the point is what survives a failure. A temporary trigger on OrdersRequests that raises an error on update is enough to provoke it: calling SetNotProcessed should then return false, leave OrdersRequestsErrors without a row for that id, and leave IsRead at 0. The same check belongs on SetProcessed and its own side table. With the trigger removed, each method should return true and leave one outcome row, IsRead = 1, and IsProcessed at 0 or 1 respectively, which also guards against the two boolean arguments being swapped.

@@ -2,8 +2,9 @@
  * Reads and updates the staging table of order requests through plain ADO.NET, opening a new
  * connection from RoutesManager.ConnectionString on each call. GetOrders returns every unread
  * request; after OdooManager handles one, SetProcessed or SetNotProcessed writes the outcome to a
- * side table and sets IsRead to 1, so the request is not fetched again. Both Set methods catch any
- * error and report it only as false.
+ * side table and sets IsRead to 1 in one transaction, so the request is not fetched again. Both Set
+ * methods catch any error and report it only as false; an error before the commit leaves neither
+ * write behind.
  */
 using CyroNor.Odoo.Objects;
 using System;
@@ -72,39 +73,21 @@
 
         /// <summary>
         /// Records a failure: stores the message in OrdersRequestsErrors, then marks the request
-        /// read but not processed.
+        /// read but not processed, both in one transaction.
         /// </summary>
         public static async Task<bool> SetNotProcessed(int orderRequestId, string message)
         {
             try
             {
-                using (SqlConnection openCon = new SqlConnection(RoutesManager.ConnectionString))
+                string insert = $"INSERT INTO OrdersRequestsErrors (OrderRequestId, Message) VALUES (@orderRequestId, @message)";
+                using (SqlCommand insertCommand = new SqlCommand(insert))
                 {
-                    openCon.Open();
+                    insertCommand.Parameters.Add("@orderRequestId", System.Data.SqlDbType.Int).Value = orderRequestId;
+                    // The parameter is sized to 50 characters, and ADO.NET sends at most that
+                    // many, so a longer joined message is cut off.
+                    insertCommand.Parameters.Add("@message", System.Data.SqlDbType.VarChar, 50).Value = message;
 
-                    string insert = $"INSERT INTO OrdersRequestsErrors (OrderRequestId, Message) VALUES (@orderRequestId, @message)";
-                    using (SqlCommand insertCommand = new SqlCommand(insert))
-                    {
-                        insertCommand.Connection = openCon;
-                        insertCommand.Parameters.Add("@orderRequestId", System.Data.SqlDbType.Int).Value = orderRequestId;
-                        // The parameter is sized to 50 characters, and ADO.NET sends at most that
-                        // many, so a longer joined message is cut off.
-                        insertCommand.Parameters.Add("@message", System.Data.SqlDbType.VarChar, 50).Value = message;
-
-                        await insertCommand.ExecuteNonQueryAsync();
-                    }
-
-                    // The insert and this update run separately, so if the update fails the error
-                    // row stays written while the request remains unread and comes back in the
-                    // next GetOrders.
-                    string update = $"UPDATE OrdersRequests SET IsRead = 1, IsProcessed = 0 WHERE Id = @orderRequestId";
-                    using (SqlCommand updateCommand = new SqlCommand(update))
-                    {
-                        updateCommand.Connection = openCon;
-                        updateCommand.Parameters.Add("@orderRequestId", System.Data.SqlDbType.Int).Value = orderRequestId;
-
-                        await updateCommand.ExecuteNonQueryAsync();
-                    }
+                    await RecordOutcome(orderRequestId, false, insertCommand);
                 }
             }
             catch
@@ -117,7 +100,7 @@
 
         /// <summary>
         /// Records a success with the new ids and a display name, then marks the request read and
-        /// processed.
+        /// processed, both in one transaction.
         /// </summary>
         public static async Task<bool> SetProcessed(int orderItemId, global::ERP.Database.Order insertedOrder, global::ERP.Database.ProductionOrderRow insertedProductionOrderRow, global::ERP.Database.SalesOrderRow insertedSalesOrderRow)
         {
@@ -128,33 +111,17 @@
                 // 0, so "OC000042" becomes "OC000042.01".
                 var insertedOrderFullName = insertedProductionOrderRow != null ? $"{insertedOrder.DocumentNumber}.{insertedProductionOrderRow.RowNumber + 1:00}" : $"{insertedOrder.DocumentNumber}.{insertedSalesOrderRow.RowNumber + 1:00}";
 
-                using (SqlConnection openCon = new SqlConnection(RoutesManager.ConnectionString))
+                string insert = $"INSERT INTO OrdersRequestsProcessed (OrderRequestId, InsertedOrderId, InsertedProductionOrderRowId, InsertedSalesOrderRowId, InsertedOrderFullName) VALUES (@orderRequestId, @insertedOrderId, @insertedProductionOrderRowId, @insertedSalesOrderRowId, @insertedOrderFullName)";
+                using (SqlCommand insertCommand = new SqlCommand(insert))
                 {
-                    openCon.Open();
+                    insertCommand.Parameters.Add("@orderRequestId", System.Data.SqlDbType.Int).Value = orderItemId;
+                    insertCommand.Parameters.Add("@insertedOrderId", System.Data.SqlDbType.Int).Value = insertedOrder.Id;
+                    // A row that was not built is stored as id 0.
+                    insertCommand.Parameters.Add("@insertedProductionOrderRowId", System.Data.SqlDbType.Int).Value = insertedProductionOrderRow?.Id ?? 0;
+                    insertCommand.Parameters.Add("@insertedSalesOrderRowId", System.Data.SqlDbType.Int).Value = insertedSalesOrderRow?.Id ?? 0;
+                    insertCommand.Parameters.Add("@insertedOrderFullName", System.Data.SqlDbType.VarChar, 100).Value = insertedOrderFullName;
 
-                    string insert = $"INSERT INTO OrdersRequestsProcessed (OrderRequestId, InsertedOrderId, InsertedProductionOrderRowId, InsertedSalesOrderRowId, InsertedOrderFullName) VALUES (@orderRequestId, @insertedOrderId, @insertedProductionOrderRowId, @insertedSalesOrderRowId, @insertedOrderFullName)";
-                    using (SqlCommand insertCommand = new SqlCommand(insert))
-                    {
-                        insertCommand.Connection = openCon;
-                        insertCommand.Parameters.Add("@orderRequestId", System.Data.SqlDbType.Int).Value = orderItemId;
-                        insertCommand.Parameters.Add("@insertedOrderId", System.Data.SqlDbType.Int).Value = insertedOrder.Id;
-                        // A row that was not built is stored as id 0.
-                        insertCommand.Parameters.Add("@insertedProductionOrderRowId", System.Data.SqlDbType.Int).Value = insertedProductionOrderRow?.Id ?? 0;
-                        insertCommand.Parameters.Add("@insertedSalesOrderRowId", System.Data.SqlDbType.Int).Value = insertedSalesOrderRow?.Id ?? 0;
-                        insertCommand.Parameters.Add("@insertedOrderFullName", System.Data.SqlDbType.VarChar, 100).Value = insertedOrderFullName;
-
-                        await insertCommand.ExecuteNonQueryAsync();
-                    }
-
-                    // Setting IsRead keeps the request out of later GetOrders results.
-                    string update = $"UPDATE OrdersRequests SET IsRead = 1, IsProcessed = 1 WHERE Id = @orderItemId";
-                    using (SqlCommand updateCommand = new SqlCommand(update))
-                    {
-                        updateCommand.Connection = openCon;
-                        updateCommand.Parameters.Add("@orderItemId", System.Data.SqlDbType.Int).Value = orderItemId;
-
-                        await updateCommand.ExecuteNonQueryAsync();
-                    }
+                    await RecordOutcome(orderItemId, true, insertCommand);
                 }
             }
             catch
@@ -164,5 +131,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs the given outcome insert and marks the request read in one transaction, so the
+        /// outcome row and the flags are stored together or not at all. Errors go to the caller.
+        /// </summary>
+        private static async Task RecordOutcome(int orderRequestId, bool isProcessed, SqlCommand insertCommand)
+        {
+            using (SqlConnection openCon = new SqlConnection(RoutesManager.ConnectionString))
+            {
+                openCon.Open();
+
+                // Leaving this block without Commit rolls both writes back.
+                using (SqlTransaction transaction = openCon.BeginTransaction())
+                {
+                    insertCommand.Connection = openCon;
+                    insertCommand.Transaction = transaction;
+                    await insertCommand.ExecuteNonQueryAsync();
+
+                    // Setting IsRead keeps the request out of later GetOrders results.
+                    string update = "UPDATE OrdersRequests SET IsRead = 1, IsProcessed = @isProcessed WHERE Id = @orderRequestId";
+                    using (SqlCommand updateCommand = new SqlCommand(update, openCon, transaction))
+                    {
+                        updateCommand.Parameters.Add("@isProcessed", System.Data.SqlDbType.Int).Value = isProcessed ? 1 : 0;
+                        updateCommand.Parameters.Add("@orderRequestId", System.Data.SqlDbType.Int).Value = orderRequestId;
+
+                        await updateCommand.ExecuteNonQueryAsync();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
